The trend curve tests check marker values on only one fixed pair of samples, and read between them only at the midpoint. There the plain average of the two samples equals the interpolated value, and a step curve that always returns its first sample looks right too. Marker tests should be able to choose their own samples. They should also cover positions off the midpoint, more than one interval, and a later sample that extends the range where a marker is valid. Existing checks stay. This matters because operators read process values from these markers.

ChartWithSamples takes only the curve and builds its samples itself: 10 at 20 s and 50 at 60 s, inside a window that runs from T0 to T0+100. Every marker test therefore sees the same two points and the same single interval. A test that wants a different shape has no way to ask for one short of repeating the chart setup and the reflective hand-over of the data.

The bigger weakness is where the tests look. Both the interpolated test and the step test read the marker at 40 s, exactly halfway between the samples. Linear interpolation gives 10 + (40 - 20) / (60 - 20) * 40, which is 30. The plain average of 10 and 50 is also 30. A curve that ignores the distance to its neighbours passes the 28 to 32 check just as well as one that weighs them.

The step test has a similar blind spot. It expects 10 at 40 s, and 10 is the sample being held, but it is also the very first sample of the curve. A step curve that always returns its first sample passes. So does any search for the right interval that never moves past the first one, because there is no second interval for it to get wrong.

So I want the tests to choose their samples, and the helper is the right place to allow that. It already owns the window and the delivery of the data, and only the sample list needs to vary. I make the samples a params argument, so a test writes its points in the call itself, next to the positions it reads and the values it expects.

I considered keeping the old pair as a fallback when no samples are passed. That would leave the three present calls alone, but an empty list would then silently mean two samples, and a reader of a test would still have to go to the helper to learn what 10 and 50 refer to. Since there are only three calls to adapt, I let each state its own points. The pair they pass is the same as today, so their expectations do not move.

Two tiny helpers keep this readable. Sample turns seconds after T0 and a value into a TrendSample, with the same 0 as third argument that the present samples use. MarkerAt wraps the GetMarkerPointAt, PositionOf and AddSeconds chain, which the tests currently spell out each time. With both in place a test speaks only in seconds and values, which is how the expected numbers are worked out.

For the interpolated curve I add a third sample: 10 at 20 s, 50 at 60 s and 20 at 90 s. That gives one rising and one falling interval, and I read five positions, none of them a midpoint. At 30 s the correct value is 20, while the average of the neighbours stays at 30, well outside the accepted 18 to 22. At 50 s the correct value is 40 and the average is again 30.

The second interval catches a different mistake. At 70 s the curve has fallen ten seconds from 50, so the value is 40. Extending the first interval's line would give 60, the average of 50 and 20 would give 35, and a line drawn straight from the first sample to the last would give about 17. All three fall outside 38 to 42. At 80 s the expected value is 30, and the average of 35 still misses the range.

The slopes are chosen on purpose. The present test allows two units either way because PositionOf rounds to a whole pixel, and its interval rises by one unit per second. My new intervals rise and fall by one unit per second too, so the same allowance fits without further thought. Half a pixel is a small fraction of a second on a chart 640 wide, even if the plotted area is probably somewhat narrower than that. A steeper interval would need its own tolerance and would only blur the check.

The step curve gets the same three samples and four positions. At 30 s and 50 s it must hold 10, and at 70 s and 85 s it must hold 50. The 50 s and 85 s cases matter most, because there the nearest sample is the next one, 50 at 60 s and 20 at 90 s respectively. A curve that snaps to the nearest sample would fail both, and one stuck on its first sample would fail at 70 s. These comparisons can stay exact, as the present one is, because a held value does not depend on the rounded pixel.

I avoid reading a step curve exactly at a sample time. The position is rounded to a pixel, so the time it stands for can fall just before or just after the sample, and either the old or the new value would be defensible. A case there would pin down the rounding instead of the curve. For the same reason I leave open what a step curve gives after its last sample, since nothing in the present checks settles it.

The validity test says that 90 s is invalid because the last sample is at 60 s. On its own that cannot tell a range that follows the samples from some fixed limit near the end of the window. With a further sample of 15 at 95 s, the same 90 s lies between two samples and must become valid. Its value is 50 minus 30, so 20, and I check that as well as the flag. Together the two tests pin the end of the valid range to the samples.

I write the multi-position tests as theories, so each position counts as a case of its own and a failure names the second at which the curve goes wrong. The alternative is a loop inside one fact, which stops at the first wrong position and hides whether the second interval is also off. The inline values are written as doubles to match the parameters, so nothing depends on how the runner converts arguments.

Nothing about the hand-over to the curve needs to change. The samples still arrive as an array of the same element type under the same local name, so the event args should be built exactly as before. The comment in the helper that promises 10 at 20 s and 50 at 60 s would become false, so it has to describe the window and say that the samples come from the caller. What remains to be checked is that the library really meets the new expectations; they follow from linear interpolation and from holding a value, so a failure would point to a fault in the curve and not to a case that needs loosening.

@@ -450,10 +450,17 @@
 		/// </summary>
 		private static readonly DateTime T0 = new DateTime(2024, 1, 1, 12, 0, 0);
 
-		private static TrendChart ChartWithSamples(TrendCurve curve)
+		private static TrendSample Sample(double seconds, double value)
+		{
+			// A sample of the value, that many seconds after T0.
+			return new TrendSample(T0.AddSeconds(seconds), value, 0);
+		}
+
+		private static TrendChart ChartWithSamples(TrendCurve curve, params TrendSample[] samples)
 		{
 			// An offline time scale of 100 seconds ending at T0+100 shows the window T0 to T0+100.
-			// It holds samples of 10 at 20 s and 50 at 60 s.
+			// The curve holds the given samples, which the test lists in time order inside that
+			// window.
 			var chart = new TrendChart();
 			((ISupportInitialize)chart).BeginInit();
 			chart.Size = new Size(640, 400);
@@ -462,11 +469,6 @@
 			chart.TimeScale.To = T0.AddSeconds(100);
 			chart.Curves.Add(curve);
 			((ISupportInitialize)chart).EndInit();
-			var samples = new[]
-			{
-				new TrendSample(T0.AddSeconds(20), 10.0, 0),
-				new TrendSample(T0.AddSeconds(60), 50.0, 0),
-			};
 			// The curve's samples are handed in through the non-public event args and the curve's
 			// private handler for requested archive data, as the archive would deliver them.
 			var args = (RequestedTrendDataEventArgs)Activator.CreateInstance(typeof(RequestedTrendDataEventArgs),
@@ -477,6 +479,12 @@
 			return chart;
 		}
 
+		private static MarkerPoint MarkerAt(TrendCurve curve, TrendChart chart, double seconds)
+		{
+			// What the curve gives for a marker standing that many seconds after T0.
+			return curve.GetMarkerPointAt(PositionOf(chart, T0.AddSeconds(seconds)));
+		}
+
 		private static int PositionOf(TrendChart chart, DateTime time)
 		{
 			// The time's position on the chart's time scale, rounded to a whole pixel.
@@ -487,34 +495,81 @@
 		public void InterpolatedCurveGivesValueBetweenSamples()
 		{
 			var curve = new TrendCurve { Trend = "Temp" };
-			var chart = ChartWithSamples(curve);
-			MarkerPoint point = curve.GetMarkerPointAt(PositionOf(chart, T0.AddSeconds(40)));
+			var chart = ChartWithSamples(curve, Sample(20, 10), Sample(60, 50));
+			MarkerPoint point = MarkerAt(curve, chart, 40);
 			Assert.True(point.Valid);
 			// Interpolating linearly between 10 at 20 s and 50 at 60 s gives 30 at 40 s. The range
 			// of 28 to 32 allows for rounding the position to a pixel.
 			Assert.InRange(point.Value, 28, 32);
 		}
 
+		[Theory]
+		[InlineData(25.0, 15.0)]
+		[InlineData(30.0, 20.0)]
+		[InlineData(50.0, 40.0)]
+		[InlineData(70.0, 40.0)]
+		[InlineData(80.0, 30.0)]
+		public void InterpolatedCurveWeighsTheTwoSamplesAroundTheMarker(double seconds, double expected)
+		{
+			// The curve rises from 10 to 50 and then falls to 20, by one unit a second both ways.
+			// No position is the middle of its interval, where the plain average of the two
+			// samples would be right as well.
+			var curve = new TrendCurve { Trend = "Temp" };
+			var chart = ChartWithSamples(curve, Sample(20, 10), Sample(60, 50), Sample(90, 20));
+			MarkerPoint point = MarkerAt(curve, chart, seconds);
+			Assert.True(point.Valid);
+			// Two units either way allow for rounding the position to a pixel.
+			Assert.InRange(point.Value, expected - 2, expected + 2);
+		}
+
 		[Fact]
 		public void StepCurveHoldsTheLastSample()
 		{
 			var curve = new TrendCurve { Trend = "Temp", Style = TrendCurveStyles.Step };
-			var chart = ChartWithSamples(curve);
-			MarkerPoint point = curve.GetMarkerPointAt(PositionOf(chart, T0.AddSeconds(40)));
+			var chart = ChartWithSamples(curve, Sample(20, 10), Sample(60, 50));
+			MarkerPoint point = MarkerAt(curve, chart, 40);
 			Assert.True(point.Valid);
 			// A step curve holds the sample at 20 s, 10, until the next one at 60 s.
 			Assert.Equal(10.0, point.Value);
 		}
 
+		[Theory]
+		[InlineData(30.0, 10.0)]
+		[InlineData(50.0, 10.0)]
+		[InlineData(70.0, 50.0)]
+		[InlineData(85.0, 50.0)]
+		public void StepCurveHoldsEachSampleUntilTheNext(double seconds, double expected)
+		{
+			// At 50 s and 85 s the next sample is the nearer one, and the value must still be that
+			// of the sample before the marker.
+			var curve = new TrendCurve { Trend = "Temp", Style = TrendCurveStyles.Step };
+			var chart = ChartWithSamples(curve, Sample(20, 10), Sample(60, 50), Sample(90, 20));
+			MarkerPoint point = MarkerAt(curve, chart, seconds);
+			Assert.True(point.Valid);
+			Assert.Equal(expected, point.Value);
+		}
+
 		[Fact]
 		public void MarkerOutsideTheSamplesIsInvalid()
 		{
 			var curve = new TrendCurve { Trend = "Temp" };
-			var chart = ChartWithSamples(curve);
+			var chart = ChartWithSamples(curve, Sample(20, 10), Sample(60, 50));
 			// 5 s lies before the first sample and 90 s after the last, so neither position has a
 			// valid value.
-			Assert.False(curve.GetMarkerPointAt(PositionOf(chart, T0.AddSeconds(5))).Valid);
-			Assert.False(curve.GetMarkerPointAt(PositionOf(chart, T0.AddSeconds(90))).Valid);
+			Assert.False(MarkerAt(curve, chart, 5).Valid);
+			Assert.False(MarkerAt(curve, chart, 90).Valid);
+		}
+
+		[Fact]
+		public void LaterSampleMakesTheMarkerBeforeItValid()
+		{
+			var curve = new TrendCurve { Trend = "Temp" };
+			var chart = ChartWithSamples(curve, Sample(20, 10), Sample(60, 50), Sample(95, 15));
+			// With a sample at 95 s, 90 s is no longer after the last one. Falling from 50 at 60 s
+			// to 15 at 95 s, the curve is at 20 there, give or take the rounding to a pixel.
+			MarkerPoint point = MarkerAt(curve, chart, 90);
+			Assert.True(point.Valid);
+			Assert.InRange(point.Value, 18, 22);
 		}
 
 		// ---- PopupInfo: the info window of a VarIn ----
